The easing step in the moving platform state is harder to follow than it needs to be. The position calculation quietly clamps the timer as a side effect, and the end-of-journey check depends on that hidden clamp through an exact float equality. The smoothstep curve is also written out as one long expression that repeats the timer and its powers. I want the timer handling, the progress fraction and the easing curve each to live in one obvious place. Platform positions and the moment the stay state takes over must stay exactly as they are.

Each frame, UpdateState adds Time.deltaTime to currentTimer, asks CalculatePosition for a point, stores it in the currentpos field, hands it to the platform, and switches to the waiting state when currentTimer == maxTimer. That equality only works because CalculatePosition does more than compute. If the timer has reached or passed maxTimer, it writes maxTimer back into currentTimer before doing the interpolation. So a function whose name says it calculates also mutates the state that the caller then tests. The comment above the check admits the coupling. It is exactly the kind of arrangement that breaks when someone later reorders the two calls or calls CalculatePosition from somewhere else.

The curve itself is 3s² − 2s³ with s = currentTimer / maxTimer, but the code never forms s. It spells the curve out as 3·t·t/(m·m) − 2·t·t·t/(m·m·m), which repeats the timer five times and maxTimer five times in one line. The comment "la formule est 3s^2 - 2s^3" is the only hint of what is meant.

My plan is to clamp the timer where it advances: currentTimer = Mathf.Min(currentTimer + Time.deltaTime, maxTimer). The completion test then reads currentTimer >= maxTimer, which no longer depends on any other call having run first. CalculatePosition becomes a pure function: it interpolates between startPos and endpos by Ease(Progress()). Progress returns Mathf.Clamp01(currentTimer / maxTimer), the fraction of the journey done. Ease(s) returns s·s·(3 − 2s), the factored form of the same polynomial. The explanatory comments about zero slope and the 0.25 and 0.5 values move onto Ease, and the French formula comment moves with them.

I also considered calling Mathf.SmoothStep(0, 1, s). It computes the same curve, but a named helper keeps the formula visible next to the comments that describe it. The helper is also a cheap place to test the curve on its own. The currentpos field is only ever written and read within a single UpdateState call, so it becomes a local there. That removes a piece of persistent state nothing else uses, and the platform still receives the same value through SetCurrentPosition.

The behaviour stays the same. Take maxTimer = 5 and a frame where currentTimer reaches 1.25. The old expression gives 3·1.5625/25 − 2·1.953125/125 = 0.1875 − 0.03125 = 0.15625. The new one gives s = 0.25 and 0.0625·2.5 = 0.15625, matching the "about 0.16" comment. At currentTimer = 2.5 both give exactly 0.5.

Now suppose the timer would overshoot, say from 4.98 to 5.014 with deltaTime 0.034. The old code lets currentTimer hold 5.014 until CalculatePosition resets it to 5, then the equality fires. The new code stores Mathf.Min(5.014, 5) = 5 immediately and the >= check fires on the same frame. At s = 1 the new form is exactly 1·1·(3 − 2) = 1, so the platform lands precisely on endpos before toWaitingState runs, as it did before.

On edge cases: maxTimer only ever takes its initial 5 or a timeNeeded that is not zero or negative, so the division in Progress does not meet zero. The Clamp01 is a defensive bound, since the timer is already capped and reset to 0 in ChangeGoal. A mid-journey ChangeGoal still resets the timer and restarts from the platform's current position, so nothing jumps. The platform's movingState field and its direct toWaitingState call are untouched by this. ChangeGoal and the constructor keep their signatures, so new MovingPlatformMovingState(this, goal, traveltime) still compiles and behaves as before. I am leaving the maxTimer ternary in ChangeGoal alone, because rewriting it as an if would change what happens for a NaN time.

For tests, I would pin Ease at 0, 0.25, 0.5 and 1, expecting 0, 0.15625, 0.5 and 1. I would also check that driving UpdateState with a deltaTime that overshoots the duration leaves the platform exactly on the goal position and switches to stayPositionState on that frame.

@@ -10,7 +10,7 @@
     private MovingPlatform platform;
     private BoardingPlatformController boardinggoal;
     private float currentTimer;
-    private Vector3 startPos, endpos, currentpos;
+    private Vector3 startPos, endpos;
     private float maxTimer = 5; //initialized at 5 to avoid odd error
 
     public MovingPlatformMovingState(MovingPlatform pltf, BoardingPlatformController firstGoal, float firstTime)
@@ -32,13 +32,13 @@
 
     public void UpdateState()
     {
-        currentTimer += Time.deltaTime;
+        // The timer is capped at maxTimer as it advances, so it never runs past the journey.
+        currentTimer = Mathf.Min(currentTimer + Time.deltaTime, maxTimer);
         // on lance la fonction pour calculer la position puis on la transmet à la classe parent
-        currentpos = CalculatePosition();
+        Vector3 currentpos = CalculatePosition();
         platform.SetCurrentPosition(currentpos);
-        // CalculatePosition clamps currentTimer to maxTimer, so this exact comparison is met on
-        // the frame the duration is reached.
-        if (currentTimer == maxTimer)
+        // currentTimer is capped just above, so this is met on the frame the duration is reached.
+        if (currentTimer >= maxTimer)
         {
             toWaitingState();
         }
@@ -46,14 +46,21 @@
 
     Vector3 CalculatePosition()
     {
-        // With s = t/maxTimer the curve starts and ends with zero slope; s = 0.25 gives about 0.16
-        // of the way and s = 0.5 gives exactly half.
-        if (currentTimer >= maxTimer)
-        {
-            currentTimer = maxTimer;
-        }
-        // la formule est 3s^2 - 2s^3
-        return Vector3.Lerp(startPos, endpos, 3 * currentTimer * currentTimer / (maxTimer * maxTimer) - 2 * currentTimer * currentTimer * currentTimer / (maxTimer * maxTimer * maxTimer));
+        return Vector3.Lerp(startPos, endpos, Ease(Progress()));
+    }
+
+    // Fraction of the journey elapsed, between 0 and 1.
+    float Progress()
+    {
+        return Mathf.Clamp01(currentTimer / maxTimer);
+    }
+
+    // Smoothstep: with s = t/maxTimer the curve starts and ends with zero slope; s = 0.25 gives
+    // about 0.16 of the way and s = 0.5 gives exactly half.
+    // la formule est 3s^2 - 2s^3
+    float Ease(float s)
+    {
+        return s * s * (3 - 2 * s);
     }
 
     public void toWaitingState()
